The two time-zone drop-downs, one for the device time zone and one for the requester timestamp time zone, offer their zones in whatever order the zone list arrives. Most setups probably want the zone of the machine running the administrator, or UTC, yet neither gets a special place, so the user has to hunt for it.

Please show the machine's own zone first and UTC right after it in both drop-downs. All other zones keep their present relative order, no zone appears twice or disappears, and the texts and stored ids stay as they are.

Both time-zone editors build their items with the same expression: they take MonAdminUtils.GetTimeZones(), turn each entry into a MonComboBoxItemViewModel with x.Description as the text and x.IANAId as the value, and call ToArray. Nothing in between looks at which zone an entry is. The position of any zone is therefore whatever GetTimeZones yields, and neither editor knows about the local machine or UTC. I have not confirmed what order that is; probably it is by offset or by name, and either would leave these two zones somewhere inside a long list.

The need follows from what the values mean. DeviceTimeZone on an IEC 60870 device and TimestampTimeZone on a requester both say how to read a clock, and the likely answers are the zone the installation stands in or UTC. The administrator usually runs close to the equipment, so the machine's own zone is a sensible first guess. It is only a matter of order in the list, though: I do not want to preselect or write anything, because a silently assigned zone would shift timestamps.

The order belongs in this class and not in GetTimeZones. That utility may well have other callers that rely on its order, which I would have to check before touching it, whereas the wish here concerns two specific drop-downs. Since the two expressions are identical, I move them into one private helper, GetTimeZoneItems, so the device editor and the requester editor cannot drift apart. I avoid a Create name for it because the comment at the top of the file says that Create helpers build rows, and this one returns items. That comment also gains a sentence about the order.

For the ordering I use OrderBy on a small rank: 0 for the local zone, 1 for UTC, 2 for the rest. OrderBy in LINQ to Objects is stable, so entries with equal rank keep their incoming order. The alternative of putting two extra items ahead of the full list would show those zones twice, with two items carrying the same value, and the combo box would then have to pick one when it maps the stored id back to an item. Sorting moves entries and never adds or drops any.

The awkward part is finding the local zone. The items carry IANA ids, but on Windows TimeZoneInfo.Local.Id is normally a Windows id such as "W. Europe Standard Time", which would never equal an IANAId. TimeZoneInfo.TryConvertWindowsIdToIanaId handles that, and when it returns false, as it does for an id like "Europe/Berlin" on Linux, I use the id unchanged. The method needs .NET 6 or later, which the project probably targets already, but that has to be checked. Without a region the conversion gives one representative zone per Windows id, so a machine in Madrid gets "Europe/Paris" on top. I accept that, as the offset rules today are the same and the user still chooses.

Take a list that arrives as "Africa/Abidjan", "Asia/Tokyo", "Etc/UTC", "Europe/Berlin" on a machine whose local id is "W. Europe Standard Time". The present expression gives the items in just that order, with Berlin last. With the rank, the conversion yields "Europe/Berlin", and the items come out as "Europe/Berlin", "Etc/UTC", "Africa/Abidjan", "Asia/Tokyo". On a machine that itself runs on "Etc/UTC", that entry gets rank 0 and the order is "Etc/UTC", "Africa/Abidjan", "Asia/Tokyo", "Europe/Berlin".

Some edge cases resolve themselves. UTC can be spelled "Etc/UTC" or "UTC", so both get rank 1, and if the list holds both, they stand next to each other after the local zone. If the local zone is missing from the list or has a custom id, no entry gets rank 0 and UTC simply leads. If UTC is missing too, the order is as it is today. One thing to check is that the combo box selects by value and does not fall back to the first item for an unset property, since that first item is now a different zone.

A test should pin down that the ranked items are a permutation of the unranked ones, with descriptions and ids paired as before, that local comes before UTC, and that the remaining entries keep their relative order. As the local zone depends on the machine, the test should derive its expectation from TimeZoneInfo.Local in the same way. The accessors are untouched, so the getter and setter still exchange the same IANA id strings, and the document view model that creates the viewer with its parameterless constructor needs no adjustment.

@@ -7,7 +7,8 @@
  * same way: an optional label, then an editor view model. Each editor gets SetBound(bound) before
  * Initialize, and the accessor it receives pairs a change observable with a getter and a setter.
  * The list editors are fed adapters that observe SelectedObject, so they follow the current
- * selection.
+ * selection. Both time-zone combo boxes take their items from GetTimeZoneItems, which puts the
+ * zone of the local machine and UTC ahead of all others.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,41 @@
         }
 
         /// <summary>
+        /// Returns the combo box items of all known time zones. The zone of the local machine comes
+        /// first and UTC second; OrderBy is stable, so the other zones keep their order.
+        /// </summary>
+        private static MonComboBoxItemViewModel[] GetTimeZoneItems()
+        {
+            var localId = GetLocalIanaId();
+
+            return MonAdminUtils.GetTimeZones()
+                .OrderBy(x => GetTimeZoneRank(x.IANAId, localId))
+                .Select(x => new MonComboBoxItemViewModel(x.Description, x.IANAId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IANA id of the local time zone. Windows reports its own zone ids, which are
+        /// converted; an id that is not a Windows id is returned unchanged.
+        /// </summary>
+        private static string GetLocalIanaId()
+        {
+            var id = TimeZoneInfo.Local.Id;
+            return TimeZoneInfo.TryConvertWindowsIdToIanaId(id, out var ianaId) ? ianaId : id;
+        }
+
+        /// <summary>
+        /// Ranks a time zone for the combo boxes: 0 for the local zone, 1 for UTC, 2 for the rest.
+        /// </summary>
+        private static int GetTimeZoneRank(string ianaId, string localId)
+        {
+            if (string.Equals(ianaId, localId, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return ianaId == "Etc/UTC" || ianaId == "UTC" ? 1 : 2;
+        }
+
+        /// <summary>
         /// Builds a time-zone combo box for IEC 60870 devices. The label is added only when
         /// ShouldDisplayLabels is set. Each combo item shows a time-zone description and stores its
         /// IANA id, so the device property receives the IANA id string. Both the getter and the
@@ -328,9 +364,7 @@
                 row.Add(MonStandardEditorBuilderBase.CreateDisplayTextLabel(bound, property));
 
             var editor = new MonPropertyViewerTextComboBoxViewModel<IMonIEC60870Device>(
-                MonAdminUtils.GetTimeZones().Select(x =>
-                    new MonComboBoxItemViewModel(
-                        x.Description, x.IANAId)).ToArray());
+                GetTimeZoneItems());
 
             editor.SetBound(bound);
 
@@ -586,9 +620,7 @@
                 row.Add(MonStandardEditorBuilderBase.CreateDisplayTextLabel(bound, property));
 
             var editor = new MonPropertyViewerTextComboBoxViewModel<IMonAbstractRequester>(
-                MonAdminUtils.GetTimeZones().Select(x =>
-                    new MonComboBoxItemViewModel(
-                        x.Description, x.IANAId)).ToArray());
+                GetTimeZoneItems());
 
             editor.SetBound(bound);
 
